The rule that rejects an OtherDevice acting as IO controller stops at the first match it finds. In a project with several wrong controllers, or one wrong controller serving several IO devices, the user sees one error, fixes it, and only then learns of the next. Whoever creates the rule should be able to ask for all of these connections to be reported in a single check, with one violation per connection between a rejected controller and an IO device. Created as it is today, the rule must keep reporting just the first match.

The check walks over every OtherDevice that CanBeIoController turns down and compares it with the list of controller and device pairs in connectedIoDevices. As soon as one pair matches, it adds a violation, retracts everything in factsCollector and returns. The comment just above that return says so plainly: only the first match is reported, even if other rejected controllers exist. So the limit is deliberate, but it is fixed, and nobody who creates the rule has a say in it.

That limit hurts when a configuration has more than one fault. Take two rejected OtherDevices, P and Q, found in that order, where P controls devices A and B and Q controls C. The pairs are then (P, A), (P, B) and (Q, C), in that order. Today the check reports P with A, retracts the facts and returns. B is never mentioned, and Q is not even looked at. The user has to repair one connection and run the check again to hear about the next.

The need is therefore a choice made when the rule is created. I add a second constructor taking reportAllConnections and a property of the matching name that keeps the value. The property has a private setter, because the mode belongs to how the rule is set up and should not move while a check is running. It stays publicly readable, so code holding the rule can find out which mode it is in.

I could simply drop the early return and always report everything, which would be the shortest route. It would also change what every present user gets: one error would become several wherever a project has several faulty connections. The rules loader creates this rule with no arguments, and that call has to keep both compiling and behaving as it does now. So the parameterless constructor stays and passes false along.

An optional parameter on a single constructor would also keep that call compiling. I prefer two real constructors, because an optional parameter leaves no constructor without parameters in the compiled type. Anything that creates rules through reflection would then probably stop finding the one it expects. Whether such code exists still has to be checked, but keeping the plain constructor costs a few lines and settles the question.

The next decision is the unit of reporting. One violation per rejected controller would be shorter, but for P it would leave open whether B is affected as well, and that is part of what the user is missing today. One violation per connection matches how the loop already works, since each matching pair is one controller with one device. It also means the violation itself can be built just as it is now, so its shape does not differ between the two modes.

Retraction needs the most care. Today it happens inside the inner loop, which is harmless only because the method returns straight afterwards. If I merely skipped the return, the same facts would be retracted again for each further match, and the first retraction would come while other controllers are still being examined. Retracting a fact twice may or may not be tolerated by the fact store; I would rather not depend on it. In the new mode the facts should go once, after the loops have finished.

For that I keep a local violationFound, set on every match. With the default mode, the match retracts and returns on the spot, as before. With all connections requested, the loops run to their end and the facts are retracted afterwards if violationFound is true. The two paths share a small RetractFacts method, so the loop over the collected facts, and the comment explaining why only directly resolved facts are touched, exist in one place.

With P and Q as above, the rule created without arguments still gives exactly one violation, P with A, followed by the retraction. Created with true, it gives three: P with A, P with B, and Q with C, in the order in which the loops meet them. All the collected facts are then retracted in a single pass. Nothing is sorted, so the first violation is the same in both modes.

A second input shows the quiet case. Suppose a rejected OtherDevice R is present but controls nothing, so that no pair has it as controller. Today no violation is added and no fact is retracted. Under the new lines violationFound stays false, the retraction after the loops is skipped, and the result is the same in both modes. Repeated reports of one connection are not a worry either: connectedIoDevices goes through Distinct before the loops, and pairs without a controller are dropped there.

There is a modest cost to the fuller mode. The filter that calls CanBeIoController runs lazily as the outer loop advances, so the default mode stops asking once it has a match. The fuller mode has to ask for every OtherDevice in the list. That is the price of a complete answer, and only those who request it pay it. The same laziness is another reason to hold back the retraction, because the helper is still being called for later controllers while the loop runs.

Then() needs no change in behaviour. It calls CheckIoController and afterwards inserts the passed fact, whichever mode is set, so that fact is still inserted once per run and not once per violation. Its comment speaks of a single violation, so I word it to cover several. The header comment and the note about factsCollector also describe the old single path and have to follow the code, otherwise they would mislead the next reader.

Tests should pin down both modes on the same setup of P, Q, A, B and C: one violation from the plain constructor, three from the one given true. They should also check that each collected fact is retracted exactly once in either mode, and that nothing is retracted when R is the only rejected device. One more thing still has to be checked outside this rule: whether whatever displays the violations copes with several from one rule that concern the same controller. It probably does, since ConstraintViolations is a collection, but it deserves a look before anyone turns the fuller mode on.

@@ -3,9 +3,11 @@
  * IoControllerHelper.CanBeIoController rejects it. GetDevices gathers the device, network and
  * interface facts for this rule, widens them to every device on the networks involved, and records
  * the resolved facts in a list. CheckIoController pairs each device with its current IO
- * controller, then matches rejected OtherDevices against those controllers. The first match adds
- * one violation, retracts the recorded facts and ends the check. Then() requires a global solution
- * graph and inserts the passed fact whether or not a violation was found.
+ * controller, then matches rejected OtherDevices against those controllers. By default the first
+ * match adds one violation, retracts the recorded facts and ends the check. When the rule is
+ * created with reportAllConnections, every match adds its own violation and the recorded facts are
+ * retracted once, after the last match. Then() requires a global solution graph and inserts the
+ * passed fact whether or not a violation was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,29 @@
 {
     public class OtherDeviceCanBeIoControllerRule : BaseRule
     {
+        // Reports only the first connection to a rejected IO controller.
         public OtherDeviceCanBeIoControllerRule()
+            : this(false)
+        {
+        }
+
+        // With reportAllConnections set, one check reports every connection between a rejected
+        // OtherDevice and an IO device it controls; otherwise it stops at the first one.
+        public OtherDeviceCanBeIoControllerRule(bool reportAllConnections)
         {
             RuleType = "Error";
+            ReportAllConnections = reportAllConnections;
         }
+
+        // True if a check adds one violation per rejected connection, false if it adds at most one
+        // violation in total. Fixed when the rule is created.
+        public bool ReportAllConnections { get; private set; }
 
         private void CheckIoController(ISolutionGraph solutionGraph)
         {
             var factsCollector = new List<Identifiable>();
-            // GetDevices fills factsCollector as a side effect; CheckIoController later retracts
-            // those facts.
+            // GetDevices fills factsCollector as a side effect; RetractFacts takes those facts back
+            // once all violations to report have been added.
             var devices = GetDevices(solutionGraph, factsCollector).ToList();
 
             // Get all connected IO-Devices (e.g. S71200 for S71500)
@@ -42,6 +57,10 @@
             // Tuple equality compares both items, so only identical (controller, device) pairs
             // collapse; pairs whose device has no controller are dropped.
             connectedIoDevices = connectedIoDevices.Distinct().Where(tuple => tuple.Item1 != null).ToList();
+
+            // Remembered so that, when all connections are reported, the facts are retracted once,
+            // after the last controller has been checked.
+            var violationFound = false;
 
             // Check all potential IO-Controller (only OtherDevices) to match them with the connected IO-Devices
             foreach (var otherDevice in devices.Where(x => x.DeviceTypeId == "OtherDevice").ToList()
@@ -65,16 +84,22 @@
                         }
                     });
 
-                    // Only the facts resolved directly are retracted; devices found through
-                    // networks were never facts of this rule.
-                    foreach (var fact in factsCollector)
+                    violationFound = true;
+
+                    // By default only the first match is reported, even if other rejected
+                    // controllers exist.
+                    if (!ReportAllConnections)
                     {
-                        FactLocator.Retract(fact);
+                        RetractFacts(factsCollector);
+                        return;
                     }
+                }
+            }
 
-                    // Only the first match is reported, even if other rejected controllers exist.
-                    return;
-                }
+            // Reached after a match only when all connections are reported.
+            if (violationFound)
+            {
+                RetractFacts(factsCollector);
             }
         }
 
@@ -106,6 +131,16 @@
             return devices;
         }
 
+        private void RetractFacts(List<Identifiable> factsCollector)
+        {
+            // Only the facts resolved directly are retracted; devices found through
+            // networks were never facts of this rule.
+            foreach (var fact in factsCollector)
+            {
+                FactLocator.Retract(fact);
+            }
+        }
+
         public override void Then()
         {
             base.Then();
@@ -117,7 +152,8 @@
             }
 
             CheckIoController(solutionGraph);
-            // Inserted even after a violation, so rules waiting on this fact still run.
+            // Inserted once, even after one or more violations, so rules waiting on this fact
+            // still run.
             FactLocator.Insert(new RulePassedFact<OtherDeviceCanBeIoControllerRule>(), this);
         }
 
